Events that the frontend reports through telemetry.track are passed on at whatever size they arrive. A title or property value can be arbitrarily long, a key can be a whole sentence, and there is no limit on the number of entries, so one careless call can swamp the event data and make it hard to group or read.

Please keep frontend events to a sensible size. Shortened text should be recognisable as shortened, and the same oversized event should always keep the same entries. Events of ordinary size must go out exactly as they do today.

BuildFromPayload is where a frontend event gets its final shape. Today it cares only about whether each piece is usable: a blank title falls back to UntitledFrontendEvent, a blank key or null value is dropped, and a metric that is NaN or infinite is dropped. Nothing there looks at size. A title is trimmed and then used at full length, and every surviving property and metric is copied across with its key and value as they came.

That matters because this input differs in kind from the events the shell composes itself. In those the shell's own code picks the event name and the keys, whereas here the title, the keys and the number of entries all come from the payload. The handler that receives the frontend event passes its title, properties and metrics straight into this method, so this is the natural single place to bound them. Doing it in the sink would also touch the shell's own events, which do not have this problem.

I settle on four limits as constants beside UntitledFrontendEvent: 128 characters for a title, 128 for a key, 1024 for a property value, and 50 entries, counted separately for properties and for metrics. These are my own choice of generous values, not figures taken from a telemetry service. If the sink's backend has tighter limits, that still has to be checked and the constants lowered. Constants are enough, because I see no reason for a caller to vary them per event.

Titles and values are shortened, but over-long keys are dropped. Shortening keys looks more forgiving at first, yet two long keys with the same beginning would become equal, and ToDictionary throws on a duplicate. It would also report data under a name the frontend never used. Treating such a key like a blank one fits the existing rule for unusable entries. A shortened text ends in an ellipsis that counts towards the limit, so somebody reading the event can tell a cut value from a complete one. If the cut would fall between the two halves of a surrogate pair, it moves back one character so that no broken character is sent.

For the entry limit, simply taking the first 50 in enumeration order is tempting, but that order depends on how the payload dictionary was filled. The same event could then keep different keys from one occasion to the next, which makes its columns unreliable. When there are too many entries I therefore sort by key with the ordinal comparer before taking 50. Sorting happens only in that case, so an event within the limit is still copied in the order it is enumerated today. The limit applies after filtering, which means blank keys and null values do not use up places that good entries could have had.

Take a title of 300 letters "a" with 60 properties keyed "k00" to "k59", each with the value "x". Under the present lines the result has the 300-character title and all 60 properties. Under the new lines the title is 127 letters followed by the ellipsis, 128 characters in all, and the properties are "k00" to "k49". A 2000-character value under the key "Message", which passes whole today, comes out as 1023 characters and the ellipsis, provided there is no surrogate pair at the cut.

An ordinary event shows the other side. The title " Opened " with one property "Tab" set to "Settings" gives "Opened" and that same property both before and after. Shorten returns the text untouched when it is at or below the limit, and a title is measured after trimming, so surrounding spaces never cause a cut. The return type and parameters do not change, so the existing call keeps compiling. A property dictionary that ends up empty, now also because its only key was too long, still becomes null through the Count check in the return.

The comparer needs the System namespace, so that import joins the others. The summary on BuildFromPayload also has to state the size rules, since a reader would otherwise take its list of dropped entries as complete. The entry handling goes into one generic helper because properties and metrics need exactly the same treatment, and the key test is shared for the same reason.

Tests should pin the boundaries: a 128-character title unchanged and a 129-character one cut to 128 with the ellipsis, and likewise 1024 and 1025 for a value. A 129-character key should disappear, leaving null if it was alone. Fifty entries should all survive, while 51 inserted in two different orders should yield the same 50 keys. One more case should place an emoji across the cut and check that no lone surrogate remains.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,18 @@
     {
         /// <summary>The name a frontend event without a title is sent under.</summary>
         internal const string UntitledFrontendEvent = "FrontendEvent";
+
+        /// <summary>The longest title a frontend event is sent under; longer ones are shortened.</summary>
+        internal const int MaxFrontendTitleLength = 128;
+
+        /// <summary>The longest property or metric key taken from a frontend event; longer ones are dropped.</summary>
+        internal const int MaxFrontendKeyLength = 128;
+
+        /// <summary>The longest property value taken from a frontend event; longer ones are shortened.</summary>
+        internal const int MaxFrontendValueLength = 1024;
+
+        /// <summary>The most properties, and the most metrics, a frontend event is sent with.</summary>
+        internal const int MaxFrontendEntries = 50;
 
         public static void TrackScanCompleted(IShellTelemetrySink sink, bool success, string? fileType, double durationMs, int issueCount) =>
             sink.Track(
@@ -57,23 +70,28 @@
         /// <summary>
         /// Turns a frontend telemetry.track payload into a sink call: a missing or blank title gets
         /// <see cref="UntitledFrontendEvent"/>, entries with a blank key or a null value are dropped,
-        /// and a missing or emptied dictionary becomes null.
+        /// and a missing or emptied dictionary becomes null. Over-long titles and property values are
+        /// shortened, entries with an over-long key are dropped, and of too many entries the first
+        /// <see cref="MaxFrontendEntries"/> by key are kept.
         /// </summary>
         public static (string Title, IReadOnlyDictionary<string, string>? Properties, IReadOnlyDictionary<string, double>? Metrics) BuildFromPayload(
             string? title,
             IReadOnlyDictionary<string, string>? properties,
             IReadOnlyDictionary<string, double>? metrics)
         {
-            string name = string.IsNullOrWhiteSpace(title) ? UntitledFrontendEvent : title.Trim();
+            string name = string.IsNullOrWhiteSpace(title)
+                ? UntitledFrontendEvent
+                : Shorten(title.Trim(), MaxFrontendTitleLength);
 
             Dictionary<string, string>? props = properties?
-                .Where(pair => !string.IsNullOrWhiteSpace(pair.Key) && pair.Value != null)
-                .ToDictionary(pair => pair.Key, pair => pair.Value);
+                .Where(pair => IsUsableKey(pair.Key) && pair.Value != null)
+                .Select(pair => KeyValuePair.Create(pair.Key, Shorten(pair.Value, MaxFrontendValueLength)))
+                .ToBoundedDictionary();
 
             // NaN and infinities are dropped too: they are not numbers a metric can carry.
             Dictionary<string, double>? values = metrics?
-                .Where(pair => !string.IsNullOrWhiteSpace(pair.Key) && double.IsFinite(pair.Value))
-                .ToDictionary(pair => pair.Key, pair => pair.Value);
+                .Where(pair => IsUsableKey(pair.Key) && double.IsFinite(pair.Value))
+                .ToBoundedDictionary();
 
             return (name,
                     props is { Count: > 0 } ? props : null,
@@ -81,5 +99,38 @@
         }
 
         private static string Flag(bool value) => value.ToString(CultureInfo.InvariantCulture);
+
+        private static bool IsUsableKey(string key) =>
+            !string.IsNullOrWhiteSpace(key) && key.Length <= MaxFrontendKeyLength;
+
+        /// <summary>Cuts a text to the limit, ending it in an ellipsis so that the cut can be seen.</summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // One character is left for the ellipsis, and a surrogate pair is never split.
+            int end = maxLength - 1;
+            if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(0, end) + "\u2026";
+        }
+
+        private static Dictionary<string, TValue> ToBoundedDictionary<TValue>(this IEnumerable<KeyValuePair<string, TValue>> entries)
+        {
+            List<KeyValuePair<string, TValue>> all = entries.ToList();
+
+            // Chosen by key, so that the same event keeps the same entries whatever order they came in.
+            IEnumerable<KeyValuePair<string, TValue>> kept = all.Count > MaxFrontendEntries
+                ? all.OrderBy(pair => pair.Key, StringComparer.Ordinal).Take(MaxFrontendEntries)
+                : all;
+
+            return kept.ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
     }
 }
